The colour conversion only copes with a narrow slice of ordinary input. Hex text with a leading '#' silently comes out as the wrong colour, and the three and four digit short forms are not understood. A character that is not a hex digit also yields a bogus channel instead of an error. In the other direction, a Color with a channel above 1 or below 0, as bright HDR colours have, can crash the conversion to hex.

Please accept the common notations, reject any other text with a FormatException, and limit channels to the 0 to 1 range when writing hex. Plain six and eight digit strings must convert as they do today.

Reading hex starts from an assumption that is never checked: after `ToUpper`, position 0 and 1 are the red digits, 2 and 3 the green ones, and so on. Nothing looks at what the text actually contains. A '#' in front, which is how most people copy a colour out of a design tool, shifts every pair by one place.

What makes that silent is the end of `HexToInt`. A character it does not know returns -1, and that number goes straight into the arithmetic. Take "#89AFFF". Red is built from '8' and '#', so it is 8 plus -1 times 16, which is -8, divided by 255: about -0.03. Green is built from 'A' and '9', giving 154/255, about 0.60. The intended values are 137/255 and 175/255, about 0.54 and 0.69. The result is a valid `Color` object that is simply wrong, and someone has to notice it on screen.

The short form fails differently. With "89A", red happens to come out as 137/255, and then green asks for `color[3]` in a string of three characters, so the caller gets an index error that says nothing about colours. In the usual shorthand each digit stands for a doubled digit, so "89A" should mean "8899AA", with red at 136/255 and green at 153/255.

The simplest place to solve this is before any channel is read. If the text is brought into plain six or eight digit form first, the channel arithmetic can stay exactly as it is. The alternative is to teach each channel line about offsets and digit widths, which spreads the same decision over every channel. So I add a private `ExpandHex` that strips one leading '#', doubles the digits when there are three or four of them, and passes six or eight digits through untouched. `HexToRGB` hands it the upper-cased text and carries on with the result. For "#89AFFF" the channel lines then see "89AFFF", and for "89A" they see "8899AA".

Any other length has to be refused there, because no sensible reading exists. Seven bare digits get past the red and green lines today without complaint, and an empty string ends in an index error at red. Both become a `FormatException` whose message includes the text. That is a change a caller could notice, but only one that passes text that was never a proper colour. The known caller sets a GUI content colour from "89AFFF", which has six digits and no prefix, so it reaches the arithmetic unchanged.

For bad characters I make `HexToInt` throw instead of returning -1. I could have kept the -1 and tested for it in each place that uses it, but the value is only a trap: it looks like a number and takes part in the sum. Throwing at the source means "GG0000" fails with the offending character named, where today its red would be -17/255. Both failures use `FormatException`, so a caller that wants to handle bad input has a single type to catch. This needs the `System` namespace imported, and none of the names used here clash with it as far as I can tell.

Writing hex has the matching weakness. `RGBToHex` multiplies each channel by 255, rounds, and uses the quotient and remainder by 16 as positions in a sixteen character string. That only holds while the rounded value is between 0 and 255. A red of 2 gives 510, and 510 / 16 is 31, far past the end of the string, so the conversion throws. A red of -0.5 leads to a negative position and fails as well. Unity does not restrict colour channels to 0 to 1, so both are legitimate colours to be given.

Two hex digits cannot hold more than 255, so limiting the channel is the natural answer, and `Mathf.Clamp01` does exactly that. A red of 2 is then written as "FF" and one of -0.5 as "00". The same steps are written out four times, once per channel, so I put the clamp, the rounding and the two digit lookups into one `ChannelToHex` and call it for red, green, blue and alpha. For channels already in range the clamp changes nothing, and the factor, the rounding call and the order of the digits are kept, so 0.5 still comes out as "80".

The output of `RGBToHex` stays eight digits without a '#'. Adding the prefix would be tempting now that the reader understands it, but anything that stores or compares that text would see a difference nobody asked for. The eight digit text is also a form `ExpandHex` passes through as it stands. The summaries of both public methods should state the new contract, since the accepted forms and the clamping are not obvious from the signatures.

Tests should pin "89AFFF", "#89AFFF" and "#89afff" to the same colour, and "89A" to the same colour as "8899AA". A four digit text such as "#89AF" should equal "8899AAFF". An empty string, a lone "#", seven bare digits and "GG0000" should each throw `FormatException`. For writing, channels of 2 and -0.5 should give "FF" and "00", and a few in-range colours should keep their present text. A null argument still fails on `ToUpper` as it does now, and I leave that alone.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -14,6 +15,16 @@
             string chars = "0123456789ABCDEF";
             string ret = string.Empty + chars[num];
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the two hexadecimal digits for a colour channel, limited to the range 0 to 1.
+        /// </summary>
+        /// <param name="channel">Channel.</param>
+        private static string ChannelToHex(float channel)
+        {
+            int num = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255);
+            return GetHex(num / 16) + GetHex(num % 16);
         }
 
         /// <summary>
@@ -42,39 +53,55 @@
                 case 'E' : return 14;
                 case 'F' : return 15;
             }
-            return -1; //Invalid hex character.
+            throw new FormatException("Invalid hex character: " + hexChar);
+        }
+
+        /// <summary>
+        /// Strips a leading '#' and doubles each digit of the three and four digit short forms.
+        /// </summary>
+        /// <returns>Six or eight characters.</returns>
+        /// <param name="hex">Hex colour string.</param>
+        private static string ExpandHex(string hex)
+        {
+            string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                string expanded = string.Empty;
+                foreach (char digit in digits)
+                {
+                    expanded += new string(digit, 2);
+                }
+                return expanded;
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("Invalid hex colour: " + hex);
+            }
+
+            return digits;
         }
 
         /// <summary>
         /// Converts a Unity Color to a hexadecimal string.
+        /// Channels outside the range 0 to 1 are limited to that range.
         /// </summary>
         /// <param name="color">Color.</param>
         public static string RGBToHex(Color color)
         {
-            float r = color.r * 255;
-            float g = color.g * 255;
-            float b = color.b * 255;
-            float a = color.a * 255;
-
-            string r1 = GetHex(Mathf.RoundToInt(r) / 16);
-            string r2 = GetHex(Mathf.RoundToInt(r) % 16);
-            string g1 = GetHex(Mathf.RoundToInt(g) / 16);
-            string g2 = GetHex(Mathf.RoundToInt(g) % 16);
-            string b1 = GetHex(Mathf.RoundToInt(b) / 16);
-            string b2 = GetHex(Mathf.RoundToInt(b) % 16);
-            string a1 = GetHex(Mathf.RoundToInt(a) / 16);
-            string a2 = GetHex(Mathf.RoundToInt(a) % 16);
-
-            return (r1 + r2 + g1 + g2 + b1 + b2 + a1 + a2);
+            return ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b) + ChannelToHex(color.a);
         }
 
         /// <summary>
         /// Converts a hexadecimal colour string into a Unity RGB Color value.
+        /// Accepts three, four, six or eight digits in either case, with or without a leading '#'.
+        /// Any other text throws a FormatException.
         /// </summary>
         /// <param name="color">Color.</param>
         public static Color HexToRGB(string color)
         {
-            color = color.ToUpper();
+            color = ExpandHex(color.ToUpper());
 
             float r = ((HexToInt(color[1]) + (HexToInt(color[0]) * 16f)) / 255f);
             float g = ((HexToInt(color[3]) + (HexToInt(color[2]) * 16f)) / 255f);
